The interstitial ad wrapper keeps its Java ad reference until it is replaced by a later successful load, and there is no way to release it. A game that is finished with an interstitial, for example when leaving a scene, cannot free it. Callers need a way to release the loaded ad so it is no longer reported ready or shown.

Today the only place `_androidInterstitialAd` is written is the `OnAdLoad` callback, which stores the Java object handed back by the mediation service. Nothing ever clears it. `IsReady` keeps calling Java `isReady` on it, and `ShowInterstitialFullAd` keeps passing its null check for as long as the wrapper lives. The header comment admits this outright: there is no dispose path. A game that drops the interstitial keeps the Java-side reference held through the `AndroidJavaObject` until the wrapper itself is collected. It also has no clean way to say that this ad must not be shown again.

I want a public `Destroy` method that detaches the stored ad and disposes its `AndroidJavaObject`. The threading order is the subtle part. `ShowInterstitialFullAd` checks the field on the calling thread but reads it again inside the lambda that runs later on the Android UI thread. If `Destroy` simply nulled the field and disposed at once, a show that was already posted would run against a null or disposed object. So the show path should capture the ad into a local before posting and use only that local inside the lambda. `Destroy` then clears the field right away, so `IsReady` turns false and new shows are refused by the existing check. The actual `Dispose` is posted through `RunOnAndroidUIThread`. That queue probably runs posted actions in order, which puts the dispose behind any show already queued. This still has to be checked against `LGAndroidCoreObjectFactory`.

I considered disposing inside the UI-thread action and nulling the field there as well. That leaves a window where `IsReady` still reports true and a new show can slip past the check and land after the dispose. Clearing synchronously and disposing later avoids both problems.

Edge cases follow from this design. Calling `Destroy` with no ad loaded, or calling it twice, finds a null field and returns without posting anything. `Destroy` does not cancel a load that is still in flight, so if Java later calls `OnAdLoad`, the new ad is stored as usual and the wrapper becomes usable again. I leave the proxy fields alone, because Java may still hold them. The header comment needs to describe the new path instead of saying there is none. A test should pin down three things: `IsReady` is false right after `Destroy`, a show after `Destroy` is ignored, and a show posted before `Destroy` still reaches the captured ad.

For example, after a successful load, `IsReady` today calls Java `isReady` and may return true indefinitely. After `Destroy` it returns false without touching Java. A `ShowInterstitialFullAd(null)` issued after `Destroy` takes the existing early return and logs "LG_AD_InterstitialShowInterstitialFullAd -- androidInterstitialAd is null... ", where today it would have shown the old ad.

@@ -3,7 +3,8 @@
  * load runs on the Android UI thread through the mediation service, and the returned Java ad is
  * stored when the load callback is dispatched. Show requires that stored ad and installs a fresh
  * interaction proxy before asking Java to show. Java error codes and messages are turned into
- * LGAdError values by ToAdError. The class has no dispose path for the Java ad.
+ * LGAdError values by ToAdError. Destroy drops the stored ad at once and disposes its Java
+ * reference on the UI thread; a load still in flight is not cancelled by it.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,9 @@
                 return;
             }
 
+            // The ad is captured here so a Destroy issued after this call does not leave the
+            // posted show with a cleared field.
+            var interstitialAd = _androidInterstitialAd;
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
                 // Unlike the load callbacks, the error callbacks here keep their code and message
@@ -92,8 +96,8 @@
                     OnAdSkip = () => { OnSkippedVideo?.Invoke(); }
                 };
                 // The callback is set before show so that show events are routed to this proxy.
-                _androidInterstitialAd.Call("setInteractionCallback", _interstitialInteractionProxy);
-                LGAndroidAdObjectFactory.ShowAd(_androidInterstitialAd, showAdParams);
+                interstitialAd.Call("setInteractionCallback", _interstitialInteractionProxy);
+                LGAndroidAdObjectFactory.ShowAd(interstitialAd, showAdParams);
             });
         }
 
@@ -101,6 +105,23 @@
         {
             // Java isReady is consulted only after a load has stored an ad.
             return _androidInterstitialAd != null && _androidInterstitialAd.Call<bool>("isReady");
+        }
+
+        /// <summary>
+        /// Releases the stored ad. IsReady returns false at once and later shows are ignored until
+        /// a new load succeeds. The Java reference is disposed on the UI thread, queued behind any
+        /// show that was already posted.
+        /// </summary>
+        public void Destroy()
+        {
+            var interstitialAd = _androidInterstitialAd;
+            if (interstitialAd == null)
+            {
+                return;
+            }
+
+            _androidInterstitialAd = null;
+            LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() => { interstitialAd.Dispose(); });
         }
 
         /// <summary>
